When every tile of a level is hit, the level switch runs for about two seconds, and that window is handled badly. Hits made during the first second count for nothing, because the count is wiped when the new level begins. A miss during the switch leaves it running, so the new-level effect and level UI play over the game-over screen. A late hit after game over can even start a switch. Hits made during a switch should count for the new level, and ending the play should finish the switch at once so a continue starts cleanly in the new level.

When `Hit` sees the hit count reach `Spawner.s.endGameTrigger` in level mode, it starts `PassLevel`. That coroutine sets `isSwitchingLevel`, plays the pass effect, increases the stored game level and loads the new tile count at once. It then waits one second, sets `Ball.b.hitCount` back to 0, clears `isSwitchingLevel`, shows the new-level effect, waits another second and calls `levelUI.SetUI()`. Nothing keeps a handle on the coroutine, and no other method knows that it is running.

The first weakness is the reset to 0. During that first second the ball is still in play, and `Hit` still runs in full: the score goes up, `Ball.b.hitCount` goes up, and only the pass check is blocked by `isSwitchingLevel`. When the wait ends, the count is set to 0 and those hits are gone from the new level's progress. Take a level of 40 tiles, which the first level probably is, since 10 hits give a quarter of the bar. The 40th hit starts the switch, and three more hits in the next second bring the count to 43. Today it then drops to 0, and the player starts the new level three tiles behind what they actually hit. The comment on `PassLevel` says the next level "goes on from its start", and that is true only because the hits are thrown away.

The fix is to take only the passed level's tiles off the count. On the 40th hit the count is exactly equal to the old `endGameTrigger`, because the check runs on every hit while no switch is running. So if I remember that number when the switch starts, subtracting it when the switch ends leaves exactly the hits made during the switch. In the example, 43 minus 40 leaves 3. With no hits in between, 40 minus 40 leaves 0, which is what happens today. I read the number before `SetLevelTiles` replaces it. I clamp at zero so that a count reset elsewhere during the switch cannot go negative.

Could I simply set the count to 0 at the moment of passing, instead of one second later? That would also keep the switch-time hits. But the pass effect and the UI probably read `hitCount` during that first second to show a full bar, and moving the reset would change what they show. Subtracting at the same moment the reset happens today keeps the visible timing as it is.

The second weakness is a miss during the switch. `GameOver` sets `game` false, pauses the music, reports the score and tells the subscribers, but the coroutine keeps running. Up to two seconds later it calls `levelUI.NewLevelEffect()` and `levelUI.SetUI()` over whatever the game-over subscribers put on screen. If the player continues quickly, `isSwitchingLevel` may still be true when play resumes, and the count reset can land in the middle of the continued play.

I want ending a play to finish the switch at once. So I keep the `Coroutine` that `StartCoroutine` returns. A new helper stops it, runs the same end-of-switch bookkeeping if it has not run yet, and calls `levelUI.SetUI()` so the level bar matches the new level. `GameOver` calls it right after setting `game` to false, before the score is reported and the subscribers hear about it. A continue then finds a settled state: the new level's tiles, the carried-over hits and no switch flag. The stored level has already been raised by `CoreData.IncreaseGameLevel()`, so finishing the switch rather than undoing it matches what is saved.

The helper also has to cope with a game over during the second wait. At that point the count has already been reduced and `isSwitchingLevel` is already false. So the helper checks `isSwitchingLevel` before it subtracts again, which keeps the tiles from being taken off twice. It still stops the coroutine so the late `SetUI` does not fire, and calls `SetUI` itself. When no switch is running, the handle is null and the helper does nothing, so a normal game over behaves exactly as today. The coroutine clears the handle itself just before its last `SetUI`.

`OffGame` gets the same call before it tells its subscribers and goes home. Scene loading probably destroys the object anyway, but leaving the pause menu in the middle of a switch should not let the coroutine touch the level UI or the hit count on the way out.

The third weakness is in `Hit` itself. It does not look at `game`. Several code paths probably report a hit just as the ball is lost. A hit that arrives after `GameOver` can reach the last tile and start a switch on the game-over screen, which is the very case the helper exists to clean up. I add `game` to the condition that starts a switch. I leave the score and counts alone: `GetScore` feeds the continue price and the top bar, and counting those hits is a separate question. A hit that is not counted toward a pass is not lost either. Since the check uses `>=`, the next hit in live play starts the switch.

`PrepareGame` now also clears `isSwitchingLevel`, the coroutine handle and the remembered tile count. Today it sets `game`, `score` and the counters but never the switch flag, which is public and could arrive set from the scene. A fresh play should never begin with a switch that appears to be running.

One edge case remains. If enough hits land during the switch to fill the new level as well, the end of the switch does not check again. The next hit will see `isSwitchingLevel` false and a count at or past the new `endGameTrigger`, and the `>=` check starts the next pass. Since a later level probably never needs fewer tiles than one second of hits can supply, I do not add a recursive check.

Callers see no change in signatures. `GameContinue` still only sets `game`, plays the music and tells the subscribers, which is now safe because `GameOver` has settled any switch. `ShowFSFirst`, `GetScore` and `GetBonusScore` are untouched.

A test should pin down several cases. In level mode, 40 hits and then three more before the switch ends should leave `Ball.b.hitCount` at 3 once the first second has passed. With no extra hits it should be 0. `GameOver` called right after the passing hit should leave `isSwitchingLevel` false, the new level's tiles in `Spawner.s.endGameTrigger`, and no later `NewLevelEffect`. A `GameOver` during the second wait should not subtract twice. A hit after `GameOver` that reaches the tile count should not start a switch, and the first hit after `GameContinue` should. The existing progress case, one more hit and then 25, should still give a half-full bar. Under the new rule that holds whether or not those hits fell inside the switch, while under the old reset it holds only if they came after it.

@@ -16,6 +16,10 @@
     public bool isSwitchingLevel;
     public LevelUI levelUI;
     int score;
+    // Tiles of the level being passed: only these leave the hit count when the switch ends.
+    int passedTiles;
+    // The running level switch, stopped and finished at once when the play ends.
+    Coroutine switchLevel;
     List<GameSubscriber> subscribers = new List<GameSubscriber>();
     static bool played;
 
@@ -64,6 +68,9 @@
         game = false;
         score = 0;
         isLevel = CoreData.IsLevelMode();
+        isSwitchingLevel = false;
+        switchLevel = null;
+        passedTiles = 0;
         Ball.b.hitCount = 0;
         Spawner.s.spawnCount = 0;
         SetLevelTiles();
@@ -110,32 +117,64 @@
         {
             subscriber.onGame();
         }
-        if (isLevel && !isSwitchingLevel && Ball.b.hitCount >= Spawner.s.endGameTrigger)
-        {
-            StartCoroutine(PassLevel());
-        }
-    }
-
-    /// <summary>
-    /// Every tile of the level is hit: the level is passed, and the next one goes on from its start.
+        // A hit after the play has ended starts no switch; the next hit in play will.
+        if (game && isLevel && !isSwitchingLevel && Ball.b.hitCount >= Spawner.s.endGameTrigger)
+        {
+            switchLevel = StartCoroutine(PassLevel());
+        }
+    }
+
+    /// <summary>
+    /// Every tile of the level is hit: the level is passed, and the next one goes on with the hits
+    /// made while the level switched.
     /// </summary>
     IEnumerator PassLevel()
     {
         isSwitchingLevel = true;
+        passedTiles = Spawner.s.endGameTrigger;
         levelUI.PassLevelEffect();
         CoreData.IncreaseGameLevel();
         SetLevelTiles();
         yield return new WaitForSeconds(1f);
-        Ball.b.hitCount = 0;
-        isSwitchingLevel = false;
+        EndSwitchLevel();
         levelUI.NewLevelEffect();
         yield return new WaitForSeconds(1f);
+        switchLevel = null;
         levelUI.SetUI();
     }
 
+    /// <summary>
+    /// Takes the passed level's tiles off the hit count, so hits made during the switch count for the new level.
+    /// </summary>
+    void EndSwitchLevel()
+    {
+        Ball.b.hitCount = System.Math.Max(0, Ball.b.hitCount - passedTiles);
+        isSwitchingLevel = false;
+    }
+
+    /// <summary>
+    /// The play ends while the level switches: the switch is finished at once, so nothing of it shows
+    /// later and a continue goes on in the new level.
+    /// </summary>
+    void FinishSwitchLevel()
+    {
+        if (switchLevel == null)
+        {
+            return;
+        }
+        StopCoroutine(switchLevel);
+        switchLevel = null;
+        if (isSwitchingLevel)
+        {
+            EndSwitchLevel();
+        }
+        levelUI.SetUI();
+    }
+
     public void GameOver()
     {
         game = false;
+        FinishSwitchLevel();
         SuperpoweredSDK.instance.PauseMusic();
         CoreUser.instance.ReportScore(score, CoreData.instance.GetCurrentSong().path);
         foreach (GameSubscriber subscriber in subscribers)
@@ -160,6 +199,7 @@
     public void OffGame()
     {
         game = false;
+        FinishSwitchLevel();
         foreach (GameSubscriber subscriber in subscribers)
         {
             subscriber.offGame();
